The big rise or drop indicator can flag a stock, but its chart output is blank. A user sees that rises or drops won the recent window and has no way to see which days were counted, how close the count was, or why a stock was not flagged.

When the indicator is drawn, it should point out each counted day, tell rises from drops, show where the counted window begins and give both totals. Nothing should appear when there were no big days or when the window is scrolled out of view. Which stocks get flagged must not change.

CalculateALL walks the recent window of closes and compares each close with the one before it. A ratio of at least 1.04 bumps one counter, a ratio of at most 0.96 bumps the other, and the two counters then decide whether something goes into dataPOI. The counters are locals, so the positions of the days behind them are forgotten as soon as the method returns. Draw has an empty body, so nothing of this ever reaches a chart.

That makes the result hard to trust or check. A flag says only that one side won. Six rises against five drops looks the same as six against none, and a stock that is not flagged gives no hint whether it was a near miss or simply quiet. The information exists for a moment inside the loop, so the need is to keep it and let Draw use it.

The simplest route to a drawing would be to repeat the ratio test inside Draw. I don't want that, because the 1.04 and 0.96 limits would then live in two places and the picture could drift from the verdict. It would also redo the scan on every repaint. Instead the loop records the index of each big day in one of two lists, and nCount and nCount1 become the lengths of those lists. The marks and the decision then come from the same data and cannot disagree.

I also considered putting the extra indexes into dataPOI, since it already holds positions, with a negative sign for drops. Other code probably reads that list as the verdict itself, so more entries would change its meaning. The program builds this indicator in its general indicator array and keeps a static instance in Document, so I leave the public result alone and hold the day lists as private fields.

The decision stays what it is. The loop covers the same indexes: it starts at the close count minus iFrom and ends at the last close, now written as windowFrom and windowTo. The two comparisons are untouched, including the else that keeps a day from counting twice. The counters hold the same numbers when the comparison that follows the loop is reached.

Take 100 closes and a window of 20, with 6 rises and 2 drops. The loop runs over indexes 80 to 99 both now and afterwards, and the counts are 6 and 2 either way. Today Draw then paints nothing. With the new body, suppose the range is 40 to 99 and the map starts at x 0 and is 600 wide. Each bar gets 10 pixels, a grey line stands at x 400 where the window begins, and a rise on index 90 gets a triangle centred on x 505. The tally reads "+6 / -2".

A tie is the other useful case. With 3 rises and 3 drops nothing is flagged, and today there is no trace of why. The new drawing still marks all six days and writes "+3 / -3". I deliberately draw the counted days whether or not the stock is flagged, since the unflagged case is where the explanation is most wanted. If the window holds no big day at all, Draw returns at once and the chart stays clean.

Stale marks are the main trap. CalculateALL returns early when there is no stock or too few closes, and an instance may well be reused from one stock to the next. The two lists are therefore cleared next to dataPOI, ahead of that return. Otherwise a newly listed stock with a short history would show the triangles of whatever was calculated before it. The window bounds need no reset, because Draw looks at them only when at least one list has an entry.

Scrolling needs care too. The window always sits at the end of the data, while the chart can show an older stretch. If the window lies wholly outside start to end, Draw leaves everything out, because a tally next to unrelated bars would mislead. If it is partly in range, days outside the range are skipped, yet the tally still covers the whole window, since that is what the decision rests on. The boundary line appears only when the window begins after the first bar drawn.

For placement I avoid the price scale altogether, because Draw receives a rectangle and a bar range but no price bounds. Rises sit on the lower edge pointing up and drops hang from the upper edge pointing down, so direction and position tell them apart even without the red and green. The mark size follows the bar width, between 2 and 5 pixels each side of the centre, so dense charts remain readable. The tally goes just below the strip of drop marks, in grey so that it should read on a light or a dark background.

One assumption has to be checked against the chart code: that start and end are both inclusive and that the bars share the width of map evenly. If end turns out to be exclusive, the marks would sit slightly left of their bars, and the divisor and the range tests would need adjusting. An end below start returns before the division, so an empty range cannot divide by zero.

A test should pin the verdict first: the same dataPOI content for a rise win, a drop win, a tie and a short history. For the drawing, rendering onto a blank bitmap is enough. Pixels should change for a window with big days, and the bitmap should stay blank for a quiet window, for a range that ends before the window, and after recalculating the same instance with too few closes. A move from 10.00 to 10.50 should mark a rise, 10.00 to 9.50 a drop, and 10.00 to 10.30 nothing.

@@ -4,9 +4,12 @@
  * at least 4% against the previous close, and adds at most one entry to dataPOI: the last index
  * when rises win, its negation when drops win. Parameters persist as three lines (type name, name,
  * ktype); ReadPara reads all three, while ReadPara2 skips only one line before ktype.
+ * CalculateALL also keeps the indexes of the days it counted, and Draw marks those days on the
+ * chart together with the totals of the window.
  */
 using System;
  
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +19,15 @@
 {
     public class BigRiseorDrop : IndicatorObject
     {
+
+        // Largest half width, in pixels, of the triangle that marks a counted day.
+        private const float maxMarkSize = 5f;
+        // Indexes into dataClose of the days counted by the last CalculateALL, oldest first.
+        private List<int> bigRiseDays = new List<int>();
+        private List<int> bigDropDays = new List<int>();
+        // First and last index of the window in which those days were counted.
+        private int windowFrom;
+        private int windowTo;
 
         public override string GetTypeName()
         {
@@ -64,6 +76,9 @@
             int iFrom, nCount,nCount1, i;
              
             this.dataPOI.Clear();
+            // Cleared before the early return so that no marks of an earlier stock survive.
+            this.bigRiseDays.Clear();
+            this.bigDropDays.Clear();
             // More closes than the window length are required so that i - 1 at the window start is
             // still a valid index.
             if (stock == null || stock.dataClose.Count<=Math.Max(nDays1,nDays2))
@@ -71,17 +86,19 @@
 
            
             iFrom = Math.Max(nDays1, nDays2);
-            nCount = 0;
-            nCount1 = 0;
+            windowFrom = stock.dataClose.Count - iFrom;
+            windowTo = stock.dataClose.Count - 1;
 
-            for (i = stock.dataClose.Count - iFrom; i < stock.dataClose.Count; i++)
+            for (i = windowFrom; i <= windowTo; i++)
             {
                 // Days with a ratio strictly between 0.96 and 1.04 count toward neither side.
                 if (stock.dataClose[i] / stock.dataClose[i - 1] >= 1.04)
-                    nCount++;
+                    bigRiseDays.Add(i);
                 else if (stock.dataClose[i] / stock.dataClose[i - 1] <= 0.96)
-                    nCount1++;
+                    bigDropDays.Add(i);
             }
+            nCount = bigRiseDays.Count;
+            nCount1 = bigDropDays.Count;
 
             // Example with defaults: 6 rises and 2 drops in the last 20 closes adds an entry; a
             // tie, or a winning count below nDays2, adds nothing.
@@ -100,8 +117,47 @@
         {
              
         }
+        // Marks the counted days, flagged or not, and writes the totals of the whole window. The
+        // bars start to end, both included, are taken to share the width of map evenly.
         public override void Draw(Graphics g0, int start, int end, Rectangle map, Font font)
-        { 
+        {
+            if (end < start || bigRiseDays.Count + bigDropDays.Count == 0)
+                return;
+            // The totals say nothing about other bars, so they go when the window is out of range.
+            if (windowTo < start || windowFrom > end)
+                return;
+
+            float step = (float)map.Width / (end - start + 1);
+            if (windowFrom > start)
+            {
+                float x = map.Left + (windowFrom - start) * step;
+                g0.DrawLine(Pens.Gray, x, map.Top, x, map.Bottom);
+            }
+
+            DrawMarks(g0, bigRiseDays, true, start, end, map, step);
+            DrawMarks(g0, bigDropDays, false, start, end, map, step);
+
+            // Example: 6 rises and 2 drops give "+6 / -2".
+            string tally = "+" + bigRiseDays.Count + " / -" + bigDropDays.Count;
+            g0.DrawString(tally, font, Brushes.Gray, map.Left + 2, map.Top + maxMarkSize + 2);
+        }
+        // Rises sit on the lower edge of map and point up, drops hang from the upper edge and
+        // point down.
+        private void DrawMarks(Graphics g0, List<int> days, bool rise, int start, int end, Rectangle map, float step)
+        {
+            float size = Math.Max(2f, Math.Min(step / 2, maxMarkSize));
+            float yBase = rise ? map.Bottom : map.Top;
+            float yTip = rise ? yBase - size : yBase + size;
+            Brush brush = rise ? Brushes.Red : Brushes.Green;
+
+            foreach (int day in days)
+            {
+                if (day < start || day > end)
+                    continue;
+                float x = map.Left + (day - start + 0.5f) * step;
+                g0.FillPolygon(brush, new PointF[] {
+                    new PointF(x - size, yBase), new PointF(x + size, yBase), new PointF(x, yTip) });
+            }
         }
         //弹出对话框,让用户设置指标参数,派生类**必须**实现该方法
         public override DialogResult ShowParaMeterDialog()
